The job tests spell out the layout of a played dish by hand in several places. Card ids are read as entries 0, 10 and 20, and figures as `more - 1`, `more + 8` and `more + 17`. The only explanation is in comments, and they differ slightly from test to test. A reader has to redo the arithmetic to see that every place assumes the same thing: ten entries per card, an id followed by nine figures. The tests should state that layout once and read ids and figures from it by card number. Every check and every score must stay exactly as it is today.

Three tests pull the three card ids out of a dish list with literal index triples. The hand test compares `new[] { cards[0], cards[10], cards[20] }` with the ids it read from the dealt cards. The player 2 test sorts `new[] { data[0], data[10], data[20] }`. The judging test compares `new[] { player2[0], player2[10], player2[20] }` with the tail of `player2CardData`.

`Score` does the same thing for figures. It filters the list to its floats and adds `value[more - 1] + value[more + 8] + value[more + 17]`. That is the same layout with the ids dropped, so the stride is nine rather than ten. Only the hand test carries the comment that explains the ten. The others lean on it without saying so, and the offsets 8 and 17 in `Score` only make sense once you work out that they are 9 − 1 and 18 − 1.

I want the layout written down once and the offsets derived from a card number. For the ids, that means a small static helper next to `Percent` and `Grams` that returns `Enumerable.Range(0, 3).Select(card => cards[card * 10])` as an `object[]`. Its summary keeps the explanation that the hand test's comment gave. The three call sites then read `Ids(cards)`, `Ids(data).Cast<string>()` and `Ids(player2)`.

The types still line up with what xUnit sees today. The hand test compares a `string[]` with the result, and so did the old `object[]`-typed triple. The judging test compares two `object` sequences, exactly as before. The order is also unchanged, card 0 then 1 then 2, which matters for the two tests that compare in play order rather than sorted.

For `Score`, I considered `Enumerable.Average` or `Sum` over the three figures. They read best, but both accumulate a float sequence in double and round once at the end. The current expression adds three floats left to right in single precision. The judging test decides between "PLAYER 1 WINS", "PLAYER 2 WINS" and the tie text from `score1 > score2`. A changed rounding could turn an exact tie into a win or the reverse, and that would quietly alter what the test expects. So the average is a local `Func<int, float>` that selects `value[card * 9 + figure - 1]` for cards 0 to 2. It folds them with `Aggregate(0f, (sum, next) => sum + next)` and divides by `3f`. Starting from `0f` is exact, and the additions then run in the same order and precision as `a + b + c`. A short comment says why it is not `Average`, so nobody tidies it into a different result later.

Checking the offsets with the doc comment's own example: more = 3 now reads cards 0, 1 and 2 at 0 × 9 + 2, 1 × 9 + 2 and 2 × 9 + 2. Those are entries 2, 11 and 20, the same as 3 − 1, 3 + 8 and 3 + 17. With figures 3, 6 and 9 for the nutrient to raise and 1, 2 and 3 for the one to lower, the result is still (18 / 3) / (6 / 3) = 3. For the ids, a 30-entry dish gives entries 0, 10 and 20, the same three objects the literal arrays held.

Edge cases behave as before. A dish list with fewer than 21 entries throws from the `ArrayList` indexer in `Ids`, just as `cards[20]` did. Fewer than 18 + the larger of `more` and `less` floats throws from the array index in `Score`, as the old expression would. The `Assert.Equal(30, data.Count)` in the player 2 test still guards that layout where it matters.

The summary of `Score` needs rewording so it describes a figure's position as card × 9 + figure − 1 instead of the three hand-written offsets. The hand test's comment about 0, 10 and 20 moves into the helper's summary. Nothing else in the tests depends on these indexes, the assertions compare the same values as today, and no check becomes looser.

@@ -153,6 +153,15 @@
 	static string Grams(string value) {
 		float.TryParse(value, out float amount);
 		return Mathf.Round(amount) + "g";
+	}
+
+	/// <summary>
+	/// Returns the ids of a dish's three cards in play order. Each played card fills ten entries,
+	/// its id followed by nine figures, so the id of card n, counted from 0, sits at n × 10: the
+	/// three ids are entries 0, 10 and 20.
+	/// </summary>
+	static object[] Ids(ArrayList cards) {
+		return Enumerable.Range(0, 3).Select(card => cards[card * 10]).ToArray();
 	}
 
 	[Fact]
@@ -221,9 +230,8 @@
 		// the first card are gone once the dish is handed over.
 		Until(() => hand == null && Tagged("FoodCard1") == null);
 		ArrayList cards = Get<ArrayList>(Game, "currentPlayer1Cards");
-		// Each played card fills ten entries, its id followed by nine figures, so the three ids
-		// sit at 0, 10 and 20.
-		Assert.Equal(new[] { ids[1], ids[2], ids[3] }, new[] { cards[0], cards[10], cards[20] });
+		// Player 1's dish holds the three picked cards in the order they were picked.
+		Assert.Equal(new[] { ids[1], ids[2], ids[3] }, Ids(cards));
 	}
 
 	// Puts player 2 in a corner whose inner diagonal square is neither token's, so most draws fall off the board.
@@ -263,18 +271,23 @@
 		// cards were played must match, not their order.
 		Assert.Equal(30, data.Count);
 		Assert.Equal(played.Select(card => Get<string>(card.GetComponent<MakeFoodCard>(), "foodID")).OrderBy(id => id),
-			new[] { data[0], data[10], data[20] }.Cast<string>().OrderBy(id => id));
+			Ids(data).Cast<string>().OrderBy(id => id));
 	}
 
 	/// <summary>
 	/// Keeps only the float entries, which drops the three ids and leaves 27 figures, nine per
-	/// card. value[more − 1], value[more + 8] and value[more + 17] are figure `more`, counted from
-	/// 1, of cards 1, 2 and 3. The result is the average of the nutrient to raise over the average
-	/// of the one to lower: more = 3 and less = 1 on figures 3, 6, 9 and 1, 2, 3 give 6 / 2 = 3.
+	/// card. A figure, counted from 1, of a card, counted from 0, sits at card × 9 + figure − 1,
+	/// so figure 3 is read from entries 2, 11 and 20. The result is the average of the nutrient to
+	/// raise over the average of the one to lower: more = 3 and less = 1 on figures 3, 6, 9 and 1,
+	/// 2, 3 give 6 / 2 = 3.
 	/// </summary>
 	static float Score(ArrayList cards, int more, int less) {
 		float[] value = cards.OfType<float>().ToArray();
-		return (value[more - 1] + value[more + 8] + value[more + 17]) / 3f / ((value[less - 1] + value[less + 8] + value[less + 17]) / 3f);
+		// Adds left to right in float rather than through Average, which sums in double, so equal
+		// dishes still score exactly equal.
+		Func<int, float> average = figure => Enumerable.Range(0, 3).Select(card => value[card * 9 + figure - 1])
+			.Aggregate(0f, (sum, next) => sum + next) / 3f;
+		return average(more) / average(less);
 	}
 
 	[Fact]
@@ -295,7 +308,7 @@
 		Until(() => Shown(score1 > score2 ? "PLAYER 1 WINS" : score2 > score1 ? "PLAYER 2 WINS" : "IT'S A TIE!\n Play this round again!"));
 		ArrayList saved = Get<ArrayList>(Game, "player2CardData");
 		// The last three entries saved for player 2 are the ids of its three played cards.
-		Assert.Equal(new[] { player2[0], player2[10], player2[20] }, saved.Cast<object>().Skip(saved.Count - 3));
+		Assert.Equal(Ids(player2), saved.Cast<object>().Skip(saved.Count - 3));
 	}
 
 	[Fact]
